When a computer player walking a path is told that the next cell is blocked, it stops and never asks about that cell again. It also never leaves the Moving state, so it stands still without turning or firing until the level happens to give it a new path. A tank that is briefly blocked by another tank can therefore freeze for good.

The CPU should keep checking the blocked cell and carry on along its path as soon as the cell is clear. If the cell stays blocked too long, it should drop the path and go back to tracking. The length of that wait should be a tunable AI setting with a sensible default.

The relevant code is in CalculateMove. Once the player is roughly facing its target heading, it raises CheckCellIsEmpty. If the handler sets Cancel, it calls Stop(). If not, it aims at _path[0] and restarts if it was stopped. On the following frame the first test, `_path.Count == 0 || IsStopped`, is true. That branch only sets _hasTargetToMoveTo to false. The comment there already admits that a stopped player with waypoints left is still Moving.

After that, nothing in CalculateMove raises CheckCellIsEmpty again, because the stopped branch returns before reaching it. The `if (IsStopped) Start();` in the non-cancel path cannot help a player that is already stopped, since that code is never reached.

The state stays Moving, so Update keeps dispatching to CalculateMove and never to CalculateTracking. CalculateTracking is the only place that turns toward Enemy and fires. The player therefore stands frozen: it does not move, aim or fire. The only way out is for the host's SelectTarget handler to call SetPath, which the Level does under conditions of its own. Nothing in this class ensures it will happen.

The cause is that a blocked cell is handled as a permanent stop rather than something temporary. Tanks move, so a cell that is blocked on one frame is often free a few frames later. The fix should keep asking and resume when the answer changes. If the answer stays "blocked" too long, the player should give up on that path so it at least becomes a useful turret again.

I considered using the counters already in the class instead of adding one. _timeOnPath looks tempting, but it only increments while _hasTargetToMoveTo is true. The stopped branch clears that flag, so _timeOnPath freezes at exactly the moment I need to measure. StayOnPathTime means something else: it is how long PickNewEnemy waits before re-picking. Reusing it would couple two unrelated behaviours and would change re-pick timing on every difficulty. So I want a dedicated frame counter, _blockedFrames, and a public, tunable BlockedWaitTime property that sits with the other AI settings.

The counter should mean "stopped because of a blocked cell" and nothing else. When the handler cancels, I call Stop() as today and set _blockedFrames to 1. The stopped branch then calls a new private WaitForBlockedCell only when _blockedFrames is above zero. This matters because Stop() can probably come from elsewhere too. CalculateTracking calls it, and the base class may as well. I don't want to re-raise the event or abandon paths for stops this feature didn't cause.

WaitForBlockedCell raises CheckCellIsEmpty with fresh args. It needs no null check: it only runs after the handler has already cancelled once, so a handler is subscribed. This matches the existing raise, which has no null check either. If Cancel is false, it resets _blockedFrames to 0, sets _hasTargetToMoveTo back to true as MoveToNewTarget would, and calls Start(). The next frame takes the normal branch, raises the event once more and sets _targetAngle toward _path[0] as usual. If Cancel is still true, it increments the counter. Once the counter exceeds BlockedWaitTime, it clears _path, resets the counter and calls ChangeState(CpuState.Tracking).

The path is the same one the handler saw when it first cancelled, so re-raising the event asks the same question. The Level's handler reads entries of player.Path, and re-asking doesn't change what it reads.

I also split the first test of CalculateMove into an empty-path branch and a stopped branch. Both still set _hasTargetToMoveTo to false as they do today, so Update goes on raising SelectTarget while the player waits. The host can still hand over a new path during the wait. SetPath ends in MoveToNewTarget, and I reset _blockedFrames there so a fresh path never inherits an old wait. The empty-path branch also zeroes the counter, which keeps it from lingering once the route is finished.

Here is a worked example with the default of 30, which I set in the constructor next to the initial state. Suppose the handler cancels on frame F and keeps cancelling. Today the player stops on F and is frozen in Moving from F+1 onward. With the new lines, F sets the counter to 1. Each re-check from F+1 raises it by one, so frame F+k leaves it at k+1. On F+30 it reaches 31, which is greater than 30, so the path is cleared and the state becomes Tracking. On F+31 CalculateTracking stops the player, turns it toward Enemy and may fire. If Enemy is null, it re-picks on a gated frame.

A second example: the cell clears on F+5. The re-checks on F+1 to F+4 take the counter to 5. On F+5 the handler does not cancel, so the counter returns to 0, the player starts again and the walk continues along the same waypoints.

Some edge cases. A BlockedWaitTime of 0 or below still gives one re-check. That first failed re-check brings the counter to 2, which already exceeds the limit, so the path is dropped on that same frame. This is a fair meaning for "don't wait".

If Hit switches the player to Tracking by retaliation while it is blocked, the counter and path stay as they are until the next SetPath resets them. Meanwhile CalculateTracking does not look at either, so nothing misbehaves.

Giving up empties Path, and Level iterates player.Path. Callers will simply see an empty list, which is already a legal state once a route ends. I'm not touching SetDifficulty, so its comment that values outside 0 to 4 change nothing stays true, and every difficulty shares the default. The existing test that SetPath(null, true) leaves the player in Tracking is unaffected.

I also need to fix comments my change makes false. The one on the stopped branch now has to say that the state only stays Moving until the wait runs out. The one on the CheckCellIsEmpty raise should say that a cancel also starts the wait.

A test should give a CPU player a path, subscribe a CheckCellIsEmpty handler that always cancels, and drive Update. After the blocking frame plus BlockedWaitTime re-check frames, State should be Tracking and Path should be empty. A second case should use a handler that cancels for a few frames and then stops cancelling. That player should end up still Moving, not stopped, and with its remaining waypoints intact. A third case can check that calling SetPath during a wait starts the new path with no inherited count, so the full BlockedWaitTime applies again.

@@ -58,6 +58,12 @@
 		/// the turn completes.
 		/// </summary>
 		private bool _randomizeAngle = false;
+		/// <summary>
+		/// Frames spent stopped in front of a blocked cell while moving; 0 when not blocked. It is
+		/// set to 1 when CheckCellIsEmpty cancels, counts up on each failed re-check, and is reset
+		/// when the cell clears, the path is given up or a new path starts.
+		/// </summary>
+		private int _blockedFrames = 0;
 		#endregion
 
 		#region Properties
@@ -124,6 +130,12 @@
 		/// AI - Odds on retaliating ccurring an attack
 		/// </summary>
 		public int ChanceRetaliate { get; set; }
+
+		/// <summary>
+		/// AI - Frames the AI waits for a blocked cell on its path to clear before it gives up the
+		/// path and goes back to tracking
+		/// </summary>
+		public int BlockedWaitTime { get; set; }
 		#endregion
 
 		#region Constructor
@@ -132,6 +144,8 @@
 						 int frameDelay) : base(image, count, frameDelay) {
 			// Starting in Tracking with no Enemy makes the first update try to pick one.
 			State = CpuState.Tracking;
+			// Frames to wait for a blocked cell before abandoning the path.
+			BlockedWaitTime = 30;
 		}
 		#endregion
 
@@ -439,6 +453,7 @@
 		{
 			_hasTargetToMoveTo = true;
 			_timeOnPath = 0;
+			_blockedFrames = 0;
 			ChangeState(CpuState.Moving);
 			
 			// Check Vector and make sure we're moving in right direction
@@ -448,11 +463,20 @@
 		public void CalculateMove()
 		{
 			// Done?
-			if (_path.Count == 0 || IsStopped)
-			{
-				// The state stays as it is, so a stopped player with waypoints left is still
-				// Moving but lets Update select targets again.
+			if (_path.Count == 0)
+			{
+				_blockedFrames = 0;
 				_hasTargetToMoveTo = false;
+			}
+			else if (IsStopped)
+			{
+				// A stopped player with waypoints left lets Update select targets again. If it
+				// stopped at a blocked cell, it keeps asking whether the cell has cleared. The
+				// state stays Moving until it resumes or, after waiting longer than
+				// BlockedWaitTime, gives the path up and goes back to Tracking.
+				_hasTargetToMoveTo = false;
+				if (_blockedFrames > 0)
+					WaitForBlockedCell();
 			}
 			else
 			{
@@ -499,16 +523,19 @@
 
 					if (_path.Count > 0) {
 						GameVisualEventArgs args = new GameVisualEventArgs();
-						// Raised without a null check. A Cancel from the handler stops the player;
-						// otherwise it aims at the next waypoint and restarts if it was stopped.
+						// Raised without a null check. A Cancel from the handler stops the player
+						// and starts the wait for the cell to clear; otherwise it aims at the next
+						// waypoint and restarts if it was stopped.
 						CheckCellIsEmpty(this, args);
 						if (!args.Cancel) {
 							_targetAngle = Common.CalculateAngle(new Point(x, y), _path[0]);
 							if (IsStopped)
 								Start();
 						}
-						else
+						else {
 							Stop();
+							_blockedFrames = 1;
+						}
 					}
 				}
 
@@ -519,6 +546,37 @@
 					if (Acceleration > 1.0)
 						Acceleration = 1.0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs while the player stands stopped at a blocked cell with waypoints left. It raises
+		/// CheckCellIsEmpty again, and if the handler no longer cancels, the player resumes its
+		/// path. Otherwise the wait grows by one frame, and once it passes BlockedWaitTime the path
+		/// is cleared and the player goes back to Tracking so it can turn, fire and pick targets.
+		/// </summary>
+		private void WaitForBlockedCell()
+		{
+			GameVisualEventArgs args = new GameVisualEventArgs();
+			// Only reached after the handler has cancelled once, so it is subscribed.
+			CheckCellIsEmpty(this, args);
+			if (!args.Cancel)
+			{
+				// The cell cleared, so carry on along the same path
+				_blockedFrames = 0;
+				_hasTargetToMoveTo = true;
+				Start();
+				return;
+			}
+
+			_blockedFrames++;
+			if (_blockedFrames > BlockedWaitTime)
+			{
+				// Waited long enough, give up on this path
+				Common.Debug("Path blocked, giving up");
+				_blockedFrames = 0;
+				_path.Clear();
+				ChangeState(CpuState.Tracking);
 			}
 		}
 
